The MAC address we report sometimes isn't a real MAC. The adapter scan takes the first interface that is up and has any hardware address that doesn't match a known virtual-machine prefix. A tunnel adapter with an eight-byte or all-zero address can be picked ahead of the real network card. A very short address makes the scan fail and return that fragment. Only genuine six-byte adapter addresses should be chosen.

GetMacByNetworkInterface walks every interface, and for each one whose OperationalStatus is Up it turns the physical address into a colon-separated string. If that string is non-empty, it takes the first six hex characters and checks them against vmMacPrefixes. The first interface that passes wins. That test only rules out empty addresses and known VM vendors. It does not check that the address is six bytes long or that it is not zero.

On Windows, tunnel interfaces are commonly reported as Up and typically carry eight-byte placeholder addresses. An address such as 00-00-00-00-00-00-00-E0 becomes "00:00:00:00:00:00:00:E0". Its prefix "000000" is not in the VM list, so the loop breaks and MACAddress holds a 23-character value that no consumer expects. The device payload sends this string as "mac", and the test pattern for the property expects exactly six colon-separated hex pairs.

There is a second failure. If an interface reports one or two bytes, the stripped string has fewer than six characters. Substring(0, 6) then throws, the outer catch swallows it, and the method returns that short fragment. It never reaches the UUID fallback.

I want the loop to skip an interface unless it really looks like an Ethernet-style adapter. That means skipping NetworkInterfaceType.Loopback and NetworkInterfaceType.Tunnel outright. It also means requiring GetAddressBytes to return exactly six bytes that are not all zero. Checking the byte array rather than the formatted string is cleaner, because the length test happens before formatting. It also removes the Substring hazard: with six bytes, the stripped string always has twelve characters. System.Linq is already imported, so All on the byte array needs nothing new.

I keep the VM-prefix rule unchanged. That includes clearing mac when a prefix matches, so the UUID fallback still triggers when only virtual adapters are found. I also flatten the nested ifs into early continue statements, which makes the three skip conditions read in order. The doc comment above the method describes the old selection rule ("an interface with no hardware address yields an empty string and is skipped"), so it has to describe the new rule instead.

With the new lines, the tunnel example is skipped outright. A following Ethernet adapter with "A4:5E:60:12:34:56" is returned instead. A host whose only Up adapters are tunnels, loopback and VM cards now falls through to the Win32_ComputerSystemProduct UUID. That matches the documented fallback and no longer returns an eight-byte placeholder. Behaviour for ordinary six-byte physical adapters does not change. A test should pin down that MACAddress on a machine with a real adapter matches the six-pair pattern. Ideally it should also check that a zero-filled or eight-byte address is never selected.

@@ -286,9 +286,10 @@
             }
         }
         /// <summary>
-        /// Picks the first interface that is up and whose address does not begin with one of
-        /// vmMacPrefixes; an interface with no hardware address yields an empty string and is
-        /// skipped. An exception returns mac as it stood when it was thrown.
+        /// Picks the first interface that is up, is neither loopback nor tunnel, and has a
+        /// six-byte, non-zero hardware address that does not begin with one of vmMacPrefixes;
+        /// every other interface is skipped. An exception returns mac as it stood when it was
+        /// thrown.
         /// </summary>
         public string GetMacByNetworkInterface()
         {
@@ -311,23 +312,26 @@
                 };
                 foreach (NetworkInterface adapter in nics)
                 {
-                    if (adapter.OperationalStatus == OperationalStatus.Up)
+                    if (adapter.OperationalStatus != OperationalStatus.Up)
+                        continue;
+                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                        continue;
+                    byte[] addressBytes = adapter.GetPhysicalAddress().GetAddressBytes();
+                    // Only a six-byte, non-zero address is a usable MAC; tunnel and other virtual
+                    // interfaces can report longer, shorter or all-zero values.
+                    if (addressBytes.Length != 6 || addressBytes.All(b => b == 0))
+                        continue;
+                    mac = BitConverter.ToString(addressBytes).Replace("-", ":");
+                    // E.g. "00:0C:29:AB:CD:EF" gives "000C29", which is in the list, so
+                    // mac is cleared and the loop moves on.
+                    string macPrefix = mac.Replace(":", "").Substring(0, 6);
+                    if (!vmMacPrefixes.Contains(macPrefix))
                     {
-                        mac = BitConverter.ToString(adapter.GetPhysicalAddress().GetAddressBytes()).Replace("-", ":");
-                        if (!string.IsNullOrEmpty(mac))
-                        {
-                            // E.g. "00:0C:29:AB:CD:EF" gives "000C29", which is in the list, so
-                            // mac is cleared and the loop moves on.
-                            string macPrefix = mac.Replace(":", "").Substring(0, 6);
-                            if (!vmMacPrefixes.Contains(macPrefix))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                mac = string.Empty;
-                            }
-                        }
+                        break;
+                    }
+                    else
+                    {
+                        mac = string.Empty;
                     }
                 }
                 // The fallback stores the hardware UUID in mac, so MACAddress can hold a UUID
